The message box does not always look the way its style says. Asking for ReconnectOrReturn only swaps the button pictures, so a box whose cancel button is hidden or whose OK button is centred stays that way, and the player cannot choose to return. Likewise OK, OKCancel and DeleteOrGet keep whatever pictures an earlier style put on the buttons. Every style should fully decide button positions, visibility and pictures, whatever the box showed before. ReconnectOrReturn should use the same left and right places as the other two-button styles, and styles without their own pictures should show the prefab's.

The Style setter is where a StyleEnum value becomes something the player sees, and it works as a chain of branches that each touch only part of the box. What a branch does not touch keeps its previous value. So the look of the box is a function of the requested style and of whatever state the buttons were in, when it ought to be a function of the style alone.

The clearest case is ReconnectOrReturn. Its branch assigns ButtonTexts[2] to OKImage and ButtonTexts[3] to CancelImage and does nothing else. It never moves OkButton or CancelButton and never calls SetActive on either. Every other branch places the OK button and states explicitly whether the cancel button is visible. This one has two answers to offer but depends on someone else having made room for both.

The second gap is the mirror image. OKCancel, OK and DeleteOrGet place the buttons properly but never assign a texture, and Update assigns only the OK one. On a fresh box that is right, because the prefab's own textures are what those styles are meant to wear. On a box that has already worn another style, the old labels stay, and a label that says the wrong thing on a confirm dialog is worse than one that is slightly out of place.

Take a box shown first with OK and then with ReconnectOrReturn. Under the present lines, the first call puts OkButton at (0, -60, 0) and deactivates CancelButton. The second changes the two textures and leaves it there: one centred button with the reconnect label, and no way to answer with false. With the new lines, the second call puts OkButton at (-140, -60, 0), CancelButton at (140, -60, 0), makes both active, and applies entries 2 and 3.

Now take AddictionOrCancel followed by OKCancel. Today the first sets entries 7 and 8 of ButtonTexts, and the second places both buttons correctly but leaves 7 and 8 on them. With the change, the second call puts back the textures the prefab came with. For a box that is only ever shown once with OKCancel, the result is the same as now, since the remembered textures are exactly the ones already on the images.

How often one box is shown twice I can't say for certain. Show is public, and MailDetal calls it directly on a component it obtained, with DeleteOrGet, so the method is clearly used outside the static helper as well. That caller probably works on a fresh instance. Even so, ReconnectOrReturn has a weakness on the very first show: it trusts the prefab to have been saved with both buttons active and spread apart, so an innocent change to the prefab could silently take the cancel choice away.

The smallest remedy would be to copy the four placement lines into the ReconnectOrReturn branch and leave the rest. I don't want that, because it fixes one symptom and keeps the structure that caused it: the same four lines already stand in five branches, and the sixth is wrong precisely because somebody had to remember them. It would also do nothing for the leftover textures.

Instead I let each style choose three things: whether there is a cancel button, which texture OK wears and which texture cancel wears. All three start from a default, namely a cancel button and the prefab's textures, and a style states only where it differs. After the choice, one piece of code applies everything. A style that says nothing about a texture then gets the prefab's, not the previous style's, and no style can forget the placement.

The placement goes into a small PlaceButtons method taking that one boolean. It uses the three position constants as they are. For a single button, it leaves the hidden cancel button's position alone, as OK and Update do today; that is harmless, because any two-button style sets the position again before the button becomes visible.

The prefab textures have to be captured before any style overwrites them. Awake looks like the natural place, but Unity does not run Awake on an inactive object, and a caller that invokes Show on a component directly could do so before activating it. The images would then have no remembered textures, and the box would be given null ones. Capturing at the start of the first style assignment avoids depending on that order. I guard it with a flag, not with a null test on the stored textures, because a prefab image may legitimately carry no texture, and a null test would then capture the wrong picture on a later show.

The two SetNativeSize calls stay after everything else, and that matters more now that textures can go back as well as forward. When a style returns an image to the prefab's texture, the image must take that texture's size and not keep the dimensions of the label it wore before. Since both textures are assigned before those calls, this comes out right without further work.

The callers' side is mostly quiet. Most of them ask for OK, which on a fresh box still gives one centred button with the prefab's picture. SignUp and WorldBehaviour ask for ReconnectOrReturn, and they are the ones that could notice a difference: their buttons now always sit at x of -140 and 140. If the prefab was saved with the buttons elsewhere, they move there. The neighbouring two-button styles already use those places, so I consider that the wanted result, but the dialog deserves a look on screen.

One small shift in order is worth knowing. Today Update, for instance, moves the buttons before it reads entry 4 of ButtonTexts; with the change, the textures are looked up first and the buttons move afterwards. If the list were too short, the exception would still be raised, only with the buttons untouched. The indexes each style uses remain the same, so a correctly filled list behaves as before.

A test should show one box with OK and then ReconnectOrReturn, and check both positions, both active flags and both textures. A second should go from AddictionOrCancel to OKCancel and expect the textures the box had when it was created, and a third should go from UpdateOrGoOnGame to Update and expect a centred OK button with entry 4 and no visible cancel. Beyond those pairs, it is worth walking every style after every other and comparing with the same style on a fresh box, since that equality is the whole point. The comments that describe the old carry-over become false and have to say the new rule.

@@ -2,7 +2,8 @@
  * Builds and runs a modal message box from a prefab. ShowDialog instantiates the prefab and calls
  * Show, which applies a StyleEnum layout, keeps the callback and animates the BlackImage backdrop
  * in. Each button click plays a sound, passes true for OK or false for cancel to the callback, and
- * then destroys the box, so one box answers once.
+ * then destroys the box, so one box answers once. Until then it can be shown again, and its look
+ * depends only on the last style.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// The Style setter indexes this list at 1 through 8, so it needs at least nine textures.
+    /// Buttons that a style gives no texture from here wear the prefab's own.
     /// </summary>
     public List<Texture2D> ButtonTexts;
     public UnityEngine.UI.RawImage OKImage;
@@ -31,6 +33,12 @@
 
     public UnityEngine.UI.Image BlackImage;
     private GenericDelegate<bool> _handler;
+    /// <summary>
+    /// The textures the prefab came with. The flag is separate because either may be null.
+    /// </summary>
+    private Texture _prefabOKTexture;
+    private Texture _prefabCancelTexture;
+    private bool _prefabTexturesKept;
 
     public enum ButtonStlye
     {
@@ -60,75 +68,49 @@
 
     private StyleEnum _style;
     /// <summary>
-    /// Places and shows the buttons and swaps their label textures per style, then resizes both
-    /// images to their textures. ReconnectOrReturn changes only textures and keeps whatever
-    /// positions and visibility the buttons already have. OK, OKCancel and DeleteOrGet keep the
-    /// current textures.
+    /// Places and shows the buttons and sets their label textures per style, then resizes both
+    /// images to their textures. Every style decides all of it, so nothing is left over from a
+    /// style applied before. Each starts from two buttons with the prefab's textures and states
+    /// only where it differs; OKCancel and DeleteOrGet do not differ at all.
     /// </summary>
     private StyleEnum Style
     {
         set
         {
             _style = value;
-            if (_style == StyleEnum.OKCancel)
+            KeepPrefabTextures();
+            bool hasCancel = true;
+            Texture okTexture = _prefabOKTexture;
+            Texture cancelTexture = _prefabCancelTexture;
+            switch (_style)
             {
-                OkButton.localPosition = LeftOKButtonPos;
-                OkButton.gameObject.SetActive(true);
-                CancelButton.localPosition = RightCancelButtonPos;
-                CancelButton.gameObject.SetActive(true);
+                case StyleEnum.OK:
+                    hasCancel = false;
+                    break;
+                case StyleEnum.ReconnectOrReturn://重连或返回登陆
+                    okTexture = ButtonTexts[2];
+                    cancelTexture = ButtonTexts[3];
+                    break;
+                case StyleEnum.Update://必须升级
+                    hasCancel = false;
+                    okTexture = ButtonTexts[4];
+                    break;
+                case StyleEnum.UpdateOrGoOnGame://升级或继续游戏
+                    okTexture = ButtonTexts[4];
+                    cancelTexture = ButtonTexts[5];
+                    break;
+                case StyleEnum.CancelOrImmediatelyPay:
+                    okTexture = ButtonTexts[6];
+                    cancelTexture = ButtonTexts[1];
+                    break;
+                case StyleEnum.AddictionOrCancel:
+                    okTexture = ButtonTexts[7];
+                    cancelTexture = ButtonTexts[8];
+                    break;
             }
-            else if (_style == StyleEnum.OK)
-            {
-                OkButton.localPosition = CenterOKButtonPos;
-                OkButton.gameObject.SetActive(true);
-                CancelButton.gameObject.SetActive(false);
-            }
-            else if (_style == StyleEnum.DeleteOrGet)//删除或打开
-            {
-                OkButton.localPosition = LeftOKButtonPos;
-                OkButton.gameObject.SetActive(true);
-                CancelButton.localPosition = RightCancelButtonPos;
-                CancelButton.gameObject.SetActive(true);
-            }
-            else if (_style == StyleEnum.ReconnectOrReturn)//重连或返回登陆
-            {
-                OKImage.texture = ButtonTexts[2];
-                CancelImage.texture = ButtonTexts[3];
-            }
-            else if (_style == StyleEnum.Update)//必须升级
-            {
-                OkButton.localPosition = CenterOKButtonPos;
-                OkButton.gameObject.SetActive(true);
-                CancelButton.gameObject.SetActive(false);
-                OKImage.texture = ButtonTexts[4];
-            }
-            else if (_style == StyleEnum.UpdateOrGoOnGame)//升级或继续游戏
-            {
-                OkButton.localPosition = LeftOKButtonPos;
-                OkButton.gameObject.SetActive(true);
-                CancelButton.localPosition = RightCancelButtonPos;
-                CancelButton.gameObject.SetActive(true);
-                OKImage.texture = ButtonTexts[4];
-                CancelImage.texture = ButtonTexts[5];
-            }
-            else if(_style==StyleEnum.CancelOrImmediatelyPay)
-            {
-                OkButton.localPosition = LeftOKButtonPos;
-                OkButton.gameObject.SetActive(true);
-                CancelButton.localPosition = RightCancelButtonPos;
-                CancelButton.gameObject.SetActive(true);
-                OKImage.texture = ButtonTexts[6];
-                CancelImage.texture = ButtonTexts[1];
-            }
-            else if (_style == StyleEnum.AddictionOrCancel)
-            {
-                OkButton.localPosition = LeftOKButtonPos;
-                OkButton.gameObject.SetActive(true);
-                CancelButton.localPosition = RightCancelButtonPos;
-                CancelButton.gameObject.SetActive(true);
-                OKImage.texture = ButtonTexts[7];
-                CancelImage.texture = ButtonTexts[8];
-            }
+            PlaceButtons(hasCancel);
+            OKImage.texture = okTexture;
+            CancelImage.texture = cancelTexture;
             this.OKImage.SetNativeSize();
             this.CancelImage.SetNativeSize();
         }
@@ -139,6 +121,31 @@
     }
 
     /// <summary>
+    /// Shows OK on the left and cancel on the right, or a centred OK button alone.
+    /// </summary>
+    private void PlaceButtons(bool hasCancel)
+    {
+        OkButton.localPosition = hasCancel ? LeftOKButtonPos : CenterOKButtonPos;
+        OkButton.gameObject.SetActive(true);
+        if (hasCancel)
+            CancelButton.localPosition = RightCancelButtonPos;
+        CancelButton.gameObject.SetActive(hasCancel);
+    }
+
+    /// <summary>
+    /// Runs before the first style overwrites the images. It is not done in Awake, because Show
+    /// may be called on an inactive box whose Awake has not run yet.
+    /// </summary>
+    private void KeepPrefabTextures()
+    {
+        if (_prefabTexturesKept)
+            return;
+        _prefabOKTexture = OKImage.texture;
+        _prefabCancelTexture = CancelImage.texture;
+        _prefabTexturesKept = true;
+    }
+
+    /// <summary>
     /// Binds the box's Canvas to the main camera and starts the box at 0.8 scale.
     /// </summary>
     void Awake()
@@ -150,7 +157,8 @@
     /// <summary>
     /// Applies the style before the text and callback. The backdrop scales from 0.8 to 1 in 0.2
     /// seconds and its alpha rises from 0 to 0.8 in 0.4 seconds, keeping the starting RGB. Unlike
-    /// the dialog animation components, this fade runs whatever the current alpha is.
+    /// the dialog animation components, this fade runs whatever the current alpha is. Showing the
+    /// same box again gives the buttons the same look as a fresh box of that style.
     /// </summary>
     public void Show(string text, StyleEnum style, GenericDelegate<bool> handler)
     {
